The resource find-back row spells out its coin half and its gold half separately almost everywhere. Opening the confirmation panel, enabling the buttons and attaching their labels are each written twice with only the currency differing, and the count text is typed out once for zero and again for the server's number. A change to one copy can easily miss the other and leave the row inconsistent. Each of these steps should be stated once and serve both currencies. What the player sees, which buttons are usable and how other code calls the row must stay exactly the same.

The row offers two ways to recover a reward, one paid in coin and one in gold, and the code handles them by repetition. The coin click handler shows the confirmation panel and passes it the coin view type with cfgData. The gold handler, once its VIP checks are behind it, ends with the same two statements and the gold view type. Nothing in those statements differs except that one argument, yet a reader has to compare them word by word to be sure.

The same habit shows in the row's state. CleanView sets isEnabled to false on btnCoinFind and then on btnGoldFind. The branch for a non-null reward sets both again, each from its own copy of reward.times != 0. The two buttons are never meant to disagree at these points, but that rule exists only as two pairs of assignments that happen to match. I want it to be something the code says outright.

The count line is the third repetition. CleanView assigns a finished literal with a zero already inside it, while the reward branch glues a prefix, the number and the trailing [-] together. The Chinese prefix and its full-width colon therefore live in two strings. If somebody rewords the one with the number, a row without a reward entry keeps the old wording, and that is easy to overlook because the two forms do not look alike in the source.

For the panel I choose a small method, OpenConfirmPanel, that takes the FindBackComfirmPanel.ViewType and does the showing and the SetData call. Both handlers keep their names and signatures, since they are separate click targets and the gold one has its own checks to run first. I do not fold them into a single handler that inspects which button was clicked: that would mix the VIP gate into the coin path and make the simple case harder to read.

For the count I use one format constant, TimesFormat, filled through string.Format. With a count of 0 the present literal is "奖励数量 ：0[-]", and the format yields the same characters. With a count of 3 the present concatenation gives "奖励数量 ：3[-]", and so does the format. The [-] needs no escaping, because only curly braces are special to string.Format, so it passes through untouched in both cases.

For the enabled state I add SetFindButtonsEnabled, which takes one bool and applies it to both buttons. CleanView passes false, and the reward path passes reward.times != 0. I keep that comparison exactly as it stands and do not turn it into a greater-than test. A negative count probably never arrives from the server, but if one did, today's code would enable the buttons, and a tidy-up like this is not the place to alter that.

The body of the reward branch moves into its own method, ShowReward. CleanView already names the empty state of the row, so giving the filled state a name as well lets SetRemoteData read as a short sequence: clear, fetch, show if there is something, then reposition the grid and hide the template. I do not use an early return for a null reward, because gridResources.Reposition and the hiding of itemTemplate run in both cases and would be skipped.

The prices stay as two plain assignments inside ShowReward. They use different config fields, and a helper for them would either have to fix a numeric type for the costs or take a ready-made string, neither of which is clearer than the line it replaces. Take a coinCost of 20 and 3 times: the coin label shows 60 now and shows 60 afterwards, with both buttons enabled. With 0 times both prices read 0 and both buttons stay disabled, again as now.

SetLocalData has the last pair. For each button it assigns mLabel and then calls SetButtonLabel with the configured text and true. The order matters, since the label has to be in place before anything writes through it, and the existing comment says so. I put the two steps into BindButton, where the order is written once and the comment sits right beside it. That comment currently names SetRemoteData as the writer of the prices, so it has to name ShowReward instead.

BindButton takes its caption as a string. The values come from cfg.btn1 and cfg.btn2 and go straight to a label, so they are probably strings already; a build confirms that at once. The sequence of effects is also preserved: the coin button gets its label and caption first, then the gold button, exactly as today. No null handling is added or removed, so a missing inspector reference still fails where it fails now.

Callers notice nothing. ResourceFindView walks over its ResourceFindItem rows and calls SetLocalData with a config entry, and that method keeps its name, its parameter and its effects. The new methods and the constant are private by default, so they widen nothing. As the constant is not a serialized field, existing prefabs have no new slot to fill, and the public references that a prefab is probably wired to are left alone.

A test or a manual check should pin down three states of the row. With no reward entry, the count reads zero and both buttons are disabled. With an entry of 0 times, the count reads the same, both prices are 0 and both buttons are disabled. With 3 times, the count shows 3, the prices are three times the configured costs and both buttons are enabled. Beyond that, a coin click should open the panel in coin mode, and a gold click that passes the VIP checks should open it in gold mode, since a swapped view type is one slip this rearrangement could introduce.

@@ -26,6 +26,12 @@
     NetProtocol.IdReward curRewardData;
     public CommonItemSlot rewardShow;
     List<GameObject> rewardItems = new List<GameObject>();
+    /// <summary>
+    /// Text of the count line, used for the empty row and for a server entry alike. {0} is the
+    /// number of times that can still be recovered.
+    /// </summary>
+    const string TimesFormat = "奖励数量 ：{0}[-]";
+
     void Start()
     {
         Pool.GetComponent<UIEventListener>(btnCoinFind).onClick = OnClickedCoinFind;
@@ -34,9 +40,7 @@
 
     void OnClickedCoinFind(GameObject go)
     {
-        GameObject panel = UIManager.instance.ShowUIPanel(ResConfig.FIND_BACK_COMFIRM_PANEL, false, string.Empty);
-        panel.GetComponent<FindBackComfirmPanel>().SetData(FindBackComfirmPanel.ViewType.coin, cfgData);
-
+        OpenConfirmPanel(FindBackComfirmPanel.ViewType.coin);
     }
 
     void OnClickedGoldFind(GameObject go)
@@ -60,8 +64,16 @@
             JumpVIPPanel.Show(title, param);
             return;
         }
+        OpenConfirmPanel(FindBackComfirmPanel.ViewType.gold);
+    }
+
+    /// <summary>
+    /// Opens the shared confirmation panel for this row's module in the given mode.
+    /// </summary>
+    void OpenConfirmPanel(FindBackComfirmPanel.ViewType viewType)
+    {
         GameObject panel = UIManager.instance.ShowUIPanel(ResConfig.FIND_BACK_COMFIRM_PANEL, false, string.Empty);
-        panel.GetComponent<FindBackComfirmPanel>().SetData(FindBackComfirmPanel.ViewType.gold, cfgData);
+        panel.GetComponent<FindBackComfirmPanel>().SetData(viewType, cfgData);
     }
 
     /// <summary>
@@ -69,9 +81,8 @@
     /// </summary>
     void CleanView()
     {
-        txtTimes.text = "奖励数量 ：0[-]";
-        btnCoinFind.isEnabled = false;
-        btnGoldFind.isEnabled = false;
+        txtTimes.text = string.Format(TimesFormat, 0);
+        SetFindButtonsEnabled(false);
         foreach (GameObject item in rewardItems)
         {
             item.gameObject.SetActive(false);
@@ -85,18 +96,33 @@
         curRewardData = reward;
         if (reward != null)
         {
-            txtTimes.text = "奖励数量 ：" + reward.times + "[-]";
-            // Prices scale with remaining times. Example: coinCost 20 and 3 times show 60 on the
-            // coin button, while 0 times leaves both buttons disabled.
-            btnCoinFind.mLabel.text = (cfgData.coinCost * reward.times).ToString();
-            btnGoldFind.mLabel.text = (cfgData.goldCost * reward.times).ToString();
-            btnCoinFind.isEnabled = reward.times != 0;
-            btnGoldFind.isEnabled = reward.times != 0; 
-            
-            rewardShow.UpdateSlot(cfgData.showIconId,Vector3.zero, null, true);
+            ShowReward(reward);
         }
         gridResources.Reposition();
         itemTemplate.SetActive(false);
+    }
+
+    /// <summary>
+    /// Fills the count, both prices and the reward slot from a server entry.
+    /// </summary>
+    void ShowReward(NetProtocol.IdReward reward)
+    {
+        txtTimes.text = string.Format(TimesFormat, reward.times);
+        // Prices scale with remaining times. Example: coinCost 20 and 3 times show 60 on the
+        // coin button, while 0 times leaves both buttons disabled.
+        btnCoinFind.mLabel.text = (cfgData.coinCost * reward.times).ToString();
+        btnGoldFind.mLabel.text = (cfgData.goldCost * reward.times).ToString();
+        SetFindButtonsEnabled(reward.times != 0);
+        rewardShow.UpdateSlot(cfgData.showIconId,Vector3.zero, null, true);
+    }
+
+    /// <summary>
+    /// Enables or disables the coin and gold buttons together.
+    /// </summary>
+    void SetFindButtonsEnabled(bool canFind)
+    {
+        btnCoinFind.isEnabled = canFind;
+        btnGoldFind.isEnabled = canFind;
     }
 
     public bool CanFindBack()
@@ -108,12 +134,19 @@
     {
         cfgData = cfg;
         txtTitle.text = cfg.showName;
-        // The labels are assigned here, before SetButtonLabel and before SetRemoteData writes the
-        // prices through mLabel.
-        btnCoinFind.mLabel = nameBtnCoinFind;
-        btnCoinFind.SetButtonLabel(cfg.btn1, true);
-        btnGoldFind.mLabel = nameBtnGoldFind;
-        btnGoldFind.SetButtonLabel(cfg.btn2, true);
+        BindButton(btnCoinFind, nameBtnCoinFind, cfg.btn1);
+        BindButton(btnGoldFind, nameBtnGoldFind, cfg.btn2);
+    }
+
+    /// <summary>
+    /// Attaches a find button to its label and shows the configured caption on it.
+    /// </summary>
+    void BindButton(UIButton button, UILabel label, string caption)
+    {
+        // The label is assigned here, before SetButtonLabel and before ShowReward writes the
+        // price through mLabel.
+        button.mLabel = label;
+        button.SetButtonLabel(caption, true);
     }
 
     public void UpateView()
